When a dynamic pressure check over a set of boreholes fails with an exception part way through, the holes are left half changed. Some carry the new record and are marked invalid, and others have lost the record they had. In a re-check of holes that already carry records, holes that fit end up marked invalid only because a later one could not be checked. A failed check should leave every hole with the record and valid flag it had before. The reported failure, and everything about checks that complete, should stay the same.

Both versions of AssociateDynamicPressureToHoles mix two jobs in one loop: deciding whether a hole fits, and writing the decision onto the hole. If every check completes, that is harmless, because the valid holes get their flag back at the end. If something throws in the middle, the method still returns tidily with result = false and a message, but the holes have already been touched and nothing puts them back.

The version that takes a record is the worse of the two. Before it compares anything, it sets DynamicPressure to null on every hole in the list. Then, hole by hole, it assigns dp and sets DynamicPressureValid to false. The flag only returns to true after the loop, from validHoles. So an exception leaves three kinds of hole behind: those already passed over, the one that threw, and those never reached, whose record has simply gone.

Take three holes that all carry an older record and a true flag, and suppose the comparison for the second one throws. Under the present lines the first hole carries dp with a false flag even if it fits, the second carries dp with a false flag too, and the third has a null record while its flag still says true. That last combination makes no sense at all. With the writes held back until the loop is over, all three keep the older record and the true flag, and the caller still receives result = false with the exception's message.

The version without a record argument leaves the records alone but has the same trouble with flags. It sets DynamicPressureValid to false at the start of each pass, then reads dp.HoleLenght, which throws if the hole has no record. The comment there says that holes processed before the failure keep their flags, which is misleading: what they keep is the false that the loop has just written, not the value they came in with.

For example, a first hole with a Length of 10.05 against a HoleLenght of 10.0 differs by 0.05, inside the 0.1 tolerance, and let it fit in every other respect as well. A second hole has no record. Both start with a true flag. Today the first ends up false because the second could not be read, and the second ends up false as well. Afterwards both stay true and the result still reports the failure. If the second hole does have a fitting record, both end up true under the old lines and the new ones alike.

The cause is the order of work, so I change the order. The loops only read the holes and collect mismatches in invalidHoles and invalidHolesList, which are local and can be thrown away on failure. The writes come after the last comparison. The other obvious route is to remember each hole's record and flag beforehand and restore them in the catch. That needs a second structure kept in step with the list, plus a restore path that runs only when something has already gone wrong. Not writing early is simpler, and there is nothing to undo.

I also consider catching the exception per hole, so that one bad hole does not stop the rest. That would change what callers receive: a failure that now gives result = false would become a success with some new kind of problem in invalidHoles, and that needs a problem text and number nobody has defined. It is a separate decision, and I leave the all-or-nothing answer as it is.

The flag writing is identical in both versions, so I put it in one private helper, MarkCheckedHoles. It works out the valid holes with the same reference comparison as before, sets every flag to false, sets the valid ones to true, and returns the valid list for the result. Having it in one place also gives the rule about calling it only after a finished check somewhere to live. The record assignment stays outside the helper, because only the version that takes dp may replace records.

On a completed check the final state is the same as today. Each hole passed with a record ends up carrying dp, fitting or not, and the flag is true only for holes absent from the invalid list. The entries in invalidHoles refer to the hole objects themselves, so by the time the caller reads them they show dp and a false flag as they do now. The intermediate null goes away; it only mattered when the loop did not finish.

One assumption deserves a check in Borehole: the comparisons now run while a hole still carries its previous record instead of dp. The length and charge column values probably do not depend on DynamicPressure, but if one of those getters did consult it, the result could shift. Likewise I take the two properties to be plain setters that do not throw, so the write phase cannot itself stop half way.

Callers do see one difference, and it is the one wanted. The mouse handler passes a single hole to TryApplyDPToIndividualHole and hands the outcome to showResults. When the check fails there, the hole now keeps its earlier record instead of carrying one that was never verified. A true flag can survive a failed check in the same way, which I accept because the flag then reflects the last check that finished, and the caller is told that this one did not. I adjust the comment in that method, since it says without qualification that the check assigns dp.

A test should pin down both versions with a list whose middle hole makes the check throw, starting from distinct records and a mix of true and false flags, and assert that each hole comes back with exactly its own starting values and that result is false with a message. Starting with mixed flags matters, because a list of all false flags would pass today in the re-check. A companion case with one fitting and one mismatching hole should confirm that a completed check still assigns dp to both and sets true only on the one that fits.

@@ -156,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks every hole against dp and, once all of them have been checked, assigns dp to each
+        /// hole and sets its valid flag. If a check throws, the result reports the failure and every
+        /// hole keeps the record and the flag it had before the call.
+        /// </summary>
         public static dynamic AssociateDynamicPressureToHoles(DynamicPressure dp, List<Borehole> holes)
         {
             dynamic result = new ExpandoObject();
@@ -165,15 +170,12 @@
                 List<dynamic> invalidHoles = new List<dynamic>();
                 List<Borehole> invalidHolesList = new List<Borehole>();
 
-                // Each hole ends up carrying dp, whether or not it passes. Only
-                // DynamicPressureValid tells the two apart.
-                holes.ForEach(x => x.DynamicPressure = null);
+                // The loop only reads the holes and collects the mismatches. Nothing is written to
+                // a hole until all of them are through, because a check can throw on incomplete
+                // data and the catch below could not put an overwritten record back.
                 holes.ForEach(x =>
                 {
                     dynamic infos = new ExpandoObject();
-
-                    x.DynamicPressure = dp;
-                    x.DynamicPressureValid = false;
 
                     // The checks run in a fixed order and the first mismatch wins, so an invalid
                     // hole gets exactly one problem and problemNumber (1 to 5). Length uses a 0.1
@@ -229,10 +231,11 @@
                     }
                 });
 
-                // Valid holes are those not gathered as invalid, matched by reference. They are
-                // the only holes whose flag is set back to true.
-                List<Borehole> validHoles = holes.Where(x => !invalidHolesList.Any(p => p == x)).ToList();
-                validHoles.ForEach(x => x.DynamicPressureValid = true);
+                // Every hole has been checked at this point, so the writes start here. Each hole
+                // ends up carrying dp, whether or not it passes. Only DynamicPressureValid tells
+                // the two apart.
+                holes.ForEach(x => x.DynamicPressure = dp);
+                List<Borehole> validHoles = MarkCheckedHoles(holes, invalidHolesList);
 
                 // On success the result carries result = true, invalidHoles (entries with valid,
                 // hole, problem and problemNumber) and validHoles. On an exception it carries
@@ -267,12 +270,10 @@
                 holes.ForEach(x =>
                 {
                     // If a hole has no record here, reading dp.HoleLenght throws. The catch below
-                    // then reports result = false with that exception's message, and holes
-                    // processed before it keep their flags.
+                    // then reports result = false with that exception's message. No flag has been
+                    // written by then, so every hole in the list keeps the one it had.
                     DynamicPressure dp = x.DynamicPressure;
                     dynamic infos = new ExpandoObject();
-
-                    x.DynamicPressureValid = false;
 
                     if (Math.Abs(x.Length - dp.HoleLenght) > 0.1)
                     {
@@ -324,8 +325,9 @@
                     }
                 });
 
-                List<Borehole> validHoles = holes.Where(x => !invalidHolesList.Any(p => p == x)).ToList();
-                validHoles.ForEach(x => x.DynamicPressureValid = true);
+                // The flags are written only now that every hole has been checked. The records the
+                // holes carry are not touched.
+                List<Borehole> validHoles = MarkCheckedHoles(holes, invalidHolesList);
 
                 result.result = true;
                 result.invalidHoles = invalidHoles;
@@ -337,6 +339,23 @@
                 result.message = err.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished check to the holes' valid flags and returns the valid
+        /// holes. It must only be called once every hole has been checked, so that a check that
+        /// throws never leaves part of the list with new flags and the rest with old ones.
+        /// </summary>
+        private static List<Borehole> MarkCheckedHoles(List<Borehole> holes, List<Borehole> invalidHolesList)
+        {
+            // Valid holes are those not gathered as invalid, matched by reference.
+            List<Borehole> validHoles = holes.Where(x => !invalidHolesList.Any(p => p == x)).ToList();
+
+            // All flags are cleared first, and only the valid holes get theirs set to true.
+            holes.ForEach(x => x.DynamicPressureValid = false);
+            validHoles.ForEach(x => x.DynamicPressureValid = true);
+
+            return validHoles;
         }
 
         public static void showResults(dynamic result, bool showBox = true)
@@ -396,8 +415,9 @@
                 }
                 else
                 {
-                    // A single hole is run through the full check, which also assigns dp to it and
-                    // sets its valid flag.
+                    // A single hole is run through the full check. When the check completes, it also
+                    // assigns dp to the hole and sets its valid flag. When it throws, the hole keeps
+                    // its earlier record and flag, and only the message below reports the failure.
                     var res = AssociateDynamicPressureToHoles(dp, new List<Borehole>() { b });
 
                     if (res.result == true)
